The aiming timer ignores whether its ray hit anything. When the crosshair points at empty space, the weapon still turns toward the point of the empty hit result, which is the world origin. So aiming at open sky swings the gun toward a fixed spot in the scene. The laser dot also keeps the size from the last hit. A miss should instead aim the weapon along the crosshair ray toward a far point, and size the dot as for a distant surface. A degenerate ray should not turn the weapon at all.

Every 0.1 s the timer calls Physics.Raycast from rayCasterTrans.position along rayCasterTrans.position minus the weapon camera's position. Only the laser dot scale sits inside the success branch. The following `if (!isAim.Value)` block runs on every tick and calls `trans.DOLookAt (hit.point, 0.1f)`. On a miss, `hit` is the default RaycastHit, so `hit.point` is Vector3.zero. Whenever the crosshair leaves all colliders, the weapon tweens to face the world origin, wherever that lies relative to the player. The dot scale is simply not touched on a miss, so it freezes at whatever the last surface produced.

Take a crosshair at world (1, 0.5, 5) with the weapon camera at the origin of its own offset, so the direction is (1, 0.5, 5), and nothing is in the way. Today the weapon looks at (0, 0, 0), which is behind or beside the crosshair rather than through it. The dot keeps, say, scale 1 from a wall 35 units away that was hit a moment earlier. With the change, the target becomes the crosshair plus the normalised direction times 1000. The weapon keeps pointing through the crosshair, and the dot scale becomes Mathf.Clamp01 (70 / 1000) = 0.07. That matches the existing "70 divided by distance" rule for a far surface. A hit at 35 units still gives scale 1 and the hit point as the look target, so ordinary aiming does not change.

I want one place that answers "what is the crosshair pointing at, and how far away". So I am adding a private helper next to SetCamPos. It builds the ray exactly as before, casts it, and returns either the hit point and hit distance or the far fallback point and distance. The fallback distance becomes a private const with a short doc comment, so it is not a bare 1000 buried in the timer. The timer then sets the dot scale from the returned distance and looks at the returned point.

One more case needs care. If the crosshair sits on the camera position, the direction is zero. Raycast returns false for that, and a fallback point would equal the origin, so DOLookAt would have nothing sensible to face. The helper reports false in that case, with a squared magnitude below 1e-6 counting as zero. The timer then leaves the dot scale and the weapon rotation alone. While aiming, the timer still resets `trans.localRotation` to identity regardless, since that branch never depended on the ray.

I considered guarding only the DOLookAt call with the raycast result and leaving misses to do nothing. That would stop the swing toward the origin. But the weapon would then freeze on its last target while the crosshair keeps moving across open sky, and the stale dot size would remain. Pointing along the ray is what a player expects from the crosshair. The laser formula already defines how size falls off with distance, so a far fallback distance reuses that rule instead of inventing a new one.

RayShot builds the same ray on its own. It already does the right thing on a miss by spawning no decal, and a shot needs the full RaycastHit for the collider tag, normal and parent. So I leave it as it is; its ray definition stays identical to the helper's. GameMode calls RayShot directly, and that call is unaffected. No public member changes.

The class header comment describes the timer, so it gains a clause about misses. The comment inside the timer is reworded so it speaks of the target distance rather than the hit distance. It also states the miss scale.

A test should pin down four things. A ray that hits a collider at distance d yields the hit point and scale Clamp01 (70 / d). A ray into empty space yields a point 1000 units along the normalised direction and scale 0.07, and never Vector3.zero. A zero direction leaves both the dot scale and the weapon rotation unchanged. While aiming, the local rotation is still forced to identity on every tick.

@@ -1,7 +1,8 @@
 /*
  * Aims a weapon from drag gestures on this UI image. Drags move the crosshair transform
  * rayCasterTrans in world space. A timer casts a ray from the weapon camera through the crosshair
- * to turn the weapon and size the laser dot. A per-frame loop adds random sway and, while aiming,
+ * to turn the weapon and size the laser dot; when the ray hits nothing, a point far along it
+ * stands in for the hit. A per-frame loop adds random sway and, while aiming,
  * moves the camera and weapon onto the crosshair. Subscriptions are made in OnEnable and end on
  * disable, so enabling again rebuilds them; in edit mode none are made.
  */
@@ -25,6 +26,12 @@
 	/// </summary>
 	private float timeerAim = 0.5f;
 
+	/// <summary>
+	/// Distance along the aim ray used as the target when the ray hits nothing, so the weapon
+	/// still turns through the crosshair and the laser dot sizes as for a far surface.
+	/// </summary>
+	private const float aimMissDistance = 1000f;
+
 
 	public GameMode gameMode;
 	public Camera cam;
@@ -87,17 +94,20 @@
 		});
 		//----Прицел направленный луч мира
 		Observable.Interval (TimeSpan.FromSeconds (0.1f)).TakeUntilDisable (this).Subscribe (_ => {
-			RaycastHit hit;
+			Vector3 aimPoint;
+			float aimDistance;
 			// The ray runs from the weapon camera through the crosshair. The laser dot scale is 70
-			// divided by hit distance, clamped to 0..1, so it is full size up to 70 units and half
-			// size at 140.
-			if (Physics.Raycast (rayCasterTrans.position, rayCasterTrans.position - camWeapon.transform.position, out hit)) {
-				laserPointTrans.localScale = Vector3.one * Mathf.Clamp01 (70 / hit.distance);
-			}
-			// When not aiming the weapon turns toward the hit point; when aiming its local
+			// divided by the target distance, clamped to 0..1, so it is full size up to 70 units
+			// and half size at 140; a miss counts as aimMissDistance away.
+			bool hasTarget = TryGetAimTarget (out aimPoint, out aimDistance);
+			if (hasTarget) {
+				laserPointTrans.localScale = Vector3.one * Mathf.Clamp01 (70 / aimDistance);
+			}
+			// When not aiming the weapon turns toward the target point; when aiming its local
 			// rotation stays zero, because the camera and weapon move instead.
 			if (!isAim.Value) {
-				trans.DOLookAt (hit.point, 0.1f);
+				if (hasTarget)
+					trans.DOLookAt (aimPoint, 0.1f);
 			} else {
 				trans.localRotation = Quaternion.identity;
 			}
@@ -226,6 +236,29 @@
 		camWeapon.DOFieldOfView (fieldOfView, tDur);
 	}
 
+	/// <summary>
+	/// Casts the aim ray from the weapon camera through the crosshair. Gives the hit point and
+	/// distance, or on a miss the point aimMissDistance along the ray. Returns false only when the
+	/// crosshair sits on the camera and there is no direction to cast along.
+	/// </summary>
+	bool TryGetAimTarget (out Vector3 point, out float distance) {
+		Vector3 origin = rayCasterTrans.position;
+		Vector3 direction = origin - camWeapon.transform.position;
+		point = origin;
+		distance = 0;
+		if (direction.sqrMagnitude < 1e-6f)
+			return false;
+		RaycastHit hit;
+		if (Physics.Raycast (origin, direction, out hit)) {
+			point = hit.point;
+			distance = hit.distance;
+		} else {
+			point = origin + direction.normalized * aimMissDistance;
+			distance = aimMissDistance;
+		}
+		return true;
+	}
+
 	public void RayShot () {
 		RaycastHit hit;
 		// Uses the same ray as the aim timer. Colliders tagged "target" get decal 0 at scale 1,
